Only one test in the ML tool suite puts a time limit on a job. Any other job that hangs stalls the whole suite. In that one guarded test, a timeout leaves the console redirected, and an exception in the job takes the test process down. Tests that run two jobs on one folder also ignore how the first job went, and they accept a result file without knowing which job wrote it. Every job run should be time-limited, should fail its own test with the captured log, and should be credited only with files it wrote itself. No existing check may be weakened.

The helper that every test goes through, Run, builds an MLModelInfo, swaps Console.Out for a StringWriter, creates frmMain, insists that Init returns true, calls RunModel and hands back the captured text. It does all this on the calling thread. Nothing bounds it, so a job that never returns means a test that never returns, and the suite sits there without saying which job is stuck or what it printed last.

One test already knows about this. FailureContinue_OnAnSdcaModel_Finishes starts Run on a background thread and joins it for 300 seconds. That idea is right, but it sits in the wrong place: it covers only the second run of that test, and the preparatory run just above it, which trains the model in the first place, is as unbounded as all the others.

The guard also has two faults of its own. The finally that restores Console.Out lives inside Run, so it executes on the worker thread. If the join times out, that thread is still inside RunModel, the finally has not run, and Console.Out still points at the abandoned StringWriter when the next test starts. The failure message is just "Continue did not finish in 300 s.", without the text that would show where training stopped.

The second fault is worse. If Init returns false, or RunModel throws, the exception leaves the lambda on a plain thread with nobody to catch it. In .NET an unhandled exception on such a thread ends the process. Instead of one red test I would get a crashed test host and no results for anything scheduled after it. So the worker has to catch whatever the job throws, and the test's own thread has to turn that into a failure.

The other weakness is about who wrote what. Several tests run tab 0 only to prepare a folder and throw the returned log away. If that first run fails to save a model, FailureContinue_RetrainsTheModelWithTheBestTrainer goes on to call File.SetLastWriteTimeUtc on a path that does not exist and dies with a FileNotFoundException, while the log that explains it is already gone. FailurePredict has the same shape: the trouble would only surface in the prediction step, one job too late.

File.Exists and the present ReadJson also say nothing about the run being tested. They are satisfied by any file of the right name in the folder. The retraining test gets round this by backdating the zip a day and asking for a write time within the last hour, but the SDCA test relies on the log containing "The model is saved to" and never looks at the zip at all.

I could wrap each remaining call in its own thread and join, as the SDCA test does, but that would copy both faults into every test. A timeout on the Fact attribute is another route, but xunit's timeout is aimed at asynchronous tests and would not give me the captured log. Putting the limit in the one helper everybody uses covers the preparatory runs as well, and the SDCA test shrinks to an ordinary call.

So Run keeps its parameters and passes the frmMain work to a general RunJob, which takes a folder, a limit and an action. RunJob redirects the console, starts the background worker, joins it, and restores the console in a finally on the calling thread, which is reached whether or not the worker ever ends. The limit stays at the 300 seconds already chosen for Continue. The other jobs probably need far less with a TrainTime of 1, but I still have to check that on a slow build machine.

The return value can no longer be just a string, since the useful facts are the log and the files of that particular run. RunJob notes the last write time of every file in the folder beforehand, and afterwards counts a file as written if it is new or its write time is later. The small JobRun object carries the log and those names. Its Wrote method fails with the log when a file is not among them and otherwise returns the path, and its ReadJson goes through Wrote, so no result can be read without that check. Names compare without regard to case, because File.Exists does the same on Windows and I do not want to introduce a stricter rule by accident.

Take a folder that holds a FailPredictMLModel.zip from an earlier run, and suppose Continue prints its messages but never saves. Today the SDCA test passes, because both expected texts are in the log. With the new check the zip's write time equals the one noted before the run, so it is not counted, and Wrote fails with "The run did not write FailPredictMLModel.zip." followed by the log. If Continue does save, the write time moves forward and the test passes as before.

For the exception case, take a job that prints "loading" and then throws an InvalidOperationException. On the bare thread of the SDCA test that exception would be unhandled and bring the host down. Under RunJob it is stored, the join returns, and the calling thread fails with a message holding the exception and the word "loading". For tests that call Run directly, the visible difference is that a job's exception now arrives as an assertion failure quoting it, instead of as the raw exception. None of the calls I am touching expects a particular exception type, so nothing depends on the old form.

A timed-out worker cannot be stopped safely. It carries on in the background, and whatever it writes goes to the console of the moment, which may be a later test's capture. I accept that: the suite is already red, the first failure names the culprit, and a background thread does not keep the process alive. I restore the console before reading the StringWriter, so at most a write already in flight can overlap with the read.

The existing assertions all stay: the accuracy bound, the one-hour write time on the backdated model, the anomaly count, the forecast ranges and the empty folder when training data is missing. The preparatory runs now state which file they must have produced, so a broken first step is reported there. The zip and result checks become checks on the run in question, which is stricter than mere existence.

Since the whole suite leans on this helper, its promises need tests that do not involve frmMain. Three short cases do it with plain actions: a job that throws must yield an assertion failure containing its exception text and its log; a job that blocks must fail after a one-second limit, with its log and with Console.Out back to the same writer; and in a folder with an untouched file, a backdated file that the job rewrites and a brand new one, only the latter two may count as written.

@@ -4,12 +4,15 @@
  * job left in the folder and the console text it logged. Later jobs read what earlier runs saved,
  * so several tests first run tab 0 on the same folder to produce the model zip and metrics before
  * they run tab 1 or 2. The captured log is passed as the failure message of most asserts, so a
- * failing test shows what the job printed.
+ * failing test shows what the job printed. Every run has a time limit, and a file counts as the
+ * output of a run only if that very run wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using TelraTec.Model;
 using Xunit;
 
@@ -22,36 +25,89 @@
     public class MLToolTests
     {
         /// <summary>
-        /// Builds the model info with a TrainTime of 1 and captures all console output while
-        /// frmMain initializes and runs, then returns the captured text. Init must return true
-        /// before RunModel is called. Console.Out is restored in finally, so a run that throws does
-        /// not leave later tests writing into this StringWriter.
+        /// Builds the model info with a TrainTime of 1 and runs one job of frmMain within JobLimit.
+        /// Init must return true before RunModel is called.
         /// </summary>
-        static string Run(MLModelType type, int tab, string folder)
+        static JobRun Run(MLModelType type, int tab, string folder)
         {
             var info = new MLModelInfo { ModelType = type, MLTab = tab, ModelLocation = folder, TrainTime = 1 };
+            return RunJob(folder, JobLimit, () =>
+            {
+                var form = new frmMain(info);
+                Assert.True(form.Init(), "Init returned false.");
+                form.RunModel();
+            });
+        }
+
+        /// <summary>The longest a single job may take before its test fails.</summary>
+        static readonly TimeSpan JobLimit = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Runs the job on a background thread, captures all console output meanwhile and notes
+        /// which files of the folder it wrote. A job that throws or outlasts the limit fails the
+        /// test with the log so far. Console.Out is restored on the calling thread, so even a hung
+        /// job does not leave it redirected.
+        /// </summary>
+        static JobRun RunJob(string folder, TimeSpan limit, Action job)
+        {
+            var before = Directory.GetFiles(folder).ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
             var log = new StringWriter();
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                // An exception that escaped this thread would end the whole test process.
+                try { job(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+
+            bool finished;
             var console = Console.Out;
             Console.SetOut(log);
             try
             {
-                var form = new frmMain(info);
-                Assert.True(form.Init());
-                form.RunModel();
+                worker.Start();
+                finished = worker.Join(limit);
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return log.ToString();
-        }
-
-        /// <summary>
-        /// Reads a result file that a job wrote into the folder and returns its root element for
-        /// property checks.
-        /// </summary>
-        static JsonElement ReadJson(string folder, string file) =>
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, file))).RootElement;
+
+            var text = log.ToString();
+            Assert.True(finished, $"The job did not finish in {limit.TotalSeconds} s.{Environment.NewLine}{text}");
+            Assert.True(failure == null, $"The job threw {failure}{Environment.NewLine}{text}");
+            var written = Directory.GetFiles(folder)
+                .Where(path => !before.TryGetValue(path, out var time) || File.GetLastWriteTimeUtc(path) > time)
+                .Select(path => Path.GetFileName(path));
+            return new JobRun(folder, text, written);
+        }
+
+        /// <summary>What one run left behind: its console text and the files it wrote.</summary>
+        sealed class JobRun
+        {
+            readonly string folder;
+            readonly HashSet<string> written;
+
+            public JobRun(string folder, string log, IEnumerable<string> written)
+            {
+                this.folder = folder;
+                Log = log;
+                this.written = new HashSet<string>(written, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string Log { get; }
+
+            /// <summary>Checks that this run created or rewrote the file and returns its path.</summary>
+            public string Wrote(string file)
+            {
+                Assert.True(written.Contains(file), $"The run did not write {file}.{Environment.NewLine}{Log}");
+                return Path.Combine(folder, file);
+            }
+
+            /// <summary>Returns the root element of a result file that this run wrote.</summary>
+            public JsonElement ReadJson(string file) =>
+                JsonDocument.Parse(File.ReadAllText(Wrote(file))).RootElement;
+        }
 
         [Fact]
         public void FailureAuto_SavesBestModelAndItsMetrics()
@@ -59,16 +115,16 @@
             var folder = TestData.NewFolder();
             TestData.FailureTraining(folder);
 
-            var log = Run(MLModelType.FailurePrediction, 0, folder);
-
-            Assert.True(File.Exists(Path.Combine(folder, "FailPredictMLModel.zip")), log);
-            var best = ReadJson(folder, "BestModelMetrics.json");
+            var run = Run(MLModelType.FailurePrediction, 0, folder);
+
+            run.Wrote("FailPredictMLModel.zip");
+            var best = run.ReadJson("BestModelMetrics.json");
             // Only the suffix of the winning trainer's name is pinned, so any binary
             // classification trainer may be chosen.
             Assert.EndsWith("Binary", best.GetProperty("ModelName").GetString());
             // The training rows are labelled by age over 40 alone, so an accuracy above 0.9 is
             // expected.
-            Assert.True(best.GetProperty("Accuracy").GetDouble() > 0.9, log);
+            Assert.True(best.GetProperty("Accuracy").GetDouble() > 0.9, run.Log);
         }
 
         [Fact]
@@ -76,16 +132,15 @@
         {
             var folder = TestData.NewFolder();
             TestData.FailureTraining(folder);
-            Run(MLModelType.FailurePrediction, 0, folder);
-            var model = Path.Combine(folder, "FailPredictMLModel.zip");
+            var model = Run(MLModelType.FailurePrediction, 0, folder).Wrote("FailPredictMLModel.zip");
             // The saved model is backdated by a day. A write time within the last hour, checked
             // after the second run, can then only come from that run rewriting the file.
             File.SetLastWriteTimeUtc(model, DateTime.UtcNow.AddDays(-1));
 
-            var log = Run(MLModelType.FailurePrediction, 1, folder);
-
-            Assert.Contains("Average Accuracy", log);
-            Assert.True(File.GetLastWriteTimeUtc(model) > DateTime.UtcNow.AddHours(-1), log);
+            var run = Run(MLModelType.FailurePrediction, 1, folder);
+
+            Assert.Contains("Average Accuracy", run.Log);
+            Assert.True(File.GetLastWriteTimeUtc(model) > DateTime.UtcNow.AddHours(-1), run.Log);
         }
 
         /// <summary>Continue on a model whose best trainer was SDCA retrains it in a bounded time.</summary>
@@ -94,22 +149,17 @@
         {
             var folder = TestData.NewFolder();
             TestData.FailureTraining(folder);
-            Run(MLModelType.FailurePrediction, 0, folder);
-            var best = Path.Combine(folder, "BestModelMetrics.json");
+            var best = Run(MLModelType.FailurePrediction, 0, folder).Wrote("BestModelMetrics.json");
             // Overwriting the metrics file makes SDCA the recorded best trainer before tab 1 runs
             // on the same folder.
             File.WriteAllText(best, "{\"ModelName\":\"SdcaLogisticRegressionBinary\"}");
 
-            string log = null;
-            // The run happens on a background thread so that the join can time out. A hung run
-            // fails the test after 300 s, and because the thread is a background thread it does
-            // not keep the process alive.
-            var run = new System.Threading.Thread(() => log = Run(MLModelType.FailurePrediction, 1, folder)) { IsBackground = true };
-            run.Start();
-
-            Assert.True(run.Join(TimeSpan.FromSeconds(300)), "Continue did not finish in 300 s.");
-            Assert.Contains("Average Accuracy", log);
-            Assert.Contains("The model is saved to", log);
+            // Run fails the test by itself if Continue outlasts JobLimit.
+            var run = Run(MLModelType.FailurePrediction, 1, folder);
+
+            Assert.Contains("Average Accuracy", run.Log);
+            Assert.Contains("The model is saved to", run.Log);
+            run.Wrote("FailPredictMLModel.zip");
         }
 
         [Fact]
@@ -117,14 +167,14 @@
         {
             var folder = TestData.NewFolder();
             TestData.FailureTraining(folder);
-            Run(MLModelType.FailurePrediction, 0, folder);
+            Run(MLModelType.FailurePrediction, 0, folder).Wrote("FailPredictMLModel.zip");
             // The prediction file lists A2 before A1 and has A1 twice (ages 25 and 70). The check
             // on the results then shows that they come back once per asset and in asset-id order.
             TestData.FailurePrediction(folder, ("A2", 20), ("A1", 25), ("A1", 70), ("A3", 60));
 
-            var log = Run(MLModelType.FailurePrediction, 2, folder);
-
-            var results = ReadJson(folder, "ModelResult.json").EnumerateArray().ToList();
+            var run = Run(MLModelType.FailurePrediction, 2, folder);
+
+            var results = run.ReadJson("ModelResult.json").EnumerateArray().ToList();
             Assert.Equal(new[] { "A1", "A2", "A3" }, results.Select(r => r.GetProperty(nameof(ModelResult.AssetId)).GetString()));
             // results[1] is A2, age 20. It is below the age of 40 at which the training rows start
             // failing, so its current prediction is false.
@@ -132,7 +182,7 @@
             Assert.Equal(20, young.GetProperty(nameof(ModelResult.AssetAge)).GetSingle());
             Assert.False(young.GetProperty(nameof(ModelResult.Prediction)).GetBoolean());
             // Year 30 is age 50, past the failure age of the training data.
-            Assert.True(young.GetProperty("Prediction30").GetBoolean(), log);
+            Assert.True(young.GetProperty("Prediction30").GetBoolean(), run.Log);
             // results[2] is A3, age 60, which is already past 40.
             Assert.True(results[2].GetProperty(nameof(ModelResult.Prediction)).GetBoolean());
         }
@@ -147,12 +197,12 @@
             var folder = TestData.NewFolder();
             TestData.FailureTraining(folder);
 
-            var log = Run(MLModelType.FailurePrediction, 3, folder);
+            var run = Run(MLModelType.FailurePrediction, 3, folder);
 
             // There is one row per feature-vector slot after the header. AssetAge plus Feature1 to
             // Feature20 give 21 slots, Feature21 gives 3, Feature22 gives 2 and Feature23 to
             // Feature40 give 18, for 44 rows. These rows carry 41 distinct names.
-            var lines = File.ReadAllLines(Path.Combine(folder, "PFI.csv"));
+            var lines = File.ReadAllLines(run.Wrote("PFI.csv"));
             Assert.StartsWith("Feature, Model Weight", lines[0]);
             Assert.StartsWith("AssetAge,", lines[1]);
             var names = lines.Skip(1).Select(line => line.Split(',')[0]).ToList();
@@ -166,15 +216,14 @@
         {
             var folder = TestData.NewFolder();
             TestData.DemandTraining(folder);
-            var log = Run(MLModelType.DemandForcast, 0, folder);
-            Assert.True(File.Exists(Path.Combine(folder, "DemandForecastMLModel.zip")), log);
+            Run(MLModelType.DemandForcast, 0, folder).Wrote("DemandForecastMLModel.zip");
             // Rows 401 to 403 come from the testing range (400 to 499), not from the 400 training
             // rows. DemandRow takes the asset id from i % 20, so they are M1, M2 and M3.
             TestData.DemandPrediction(folder, 401, 402, 403);
 
-            log = Run(MLModelType.DemandForcast, 2, folder);
-
-            var results = ReadJson(folder, "demand_forecast_modelresult.json").EnumerateArray().ToList();
+            var run = Run(MLModelType.DemandForcast, 2, folder);
+
+            var results = run.ReadJson("demand_forecast_modelresult.json").EnumerateArray().ToList();
             Assert.Equal(new[] { "M1", "M2", "M3" }, results.Select(r => r.GetProperty(nameof(DFModelResult.AssetId)).GetString()));
             for (int i = 0; i < 3; i++)
             {
@@ -194,10 +243,10 @@
 
             // Tab 1 runs here on a folder that has no saved model from an earlier run, and it must
             // still write the model zip.
-            var log = Run(MLModelType.DemandForcast, 1, folder);
-
-            Assert.Contains("End of training process", log);
-            Assert.True(File.Exists(Path.Combine(folder, "DemandForecastMLModel.zip")), log);
+            var run = Run(MLModelType.DemandForcast, 1, folder);
+
+            Assert.Contains("End of training process", run.Log);
+            run.Wrote("DemandForecastMLModel.zip");
         }
 
         [Fact]
@@ -208,15 +257,15 @@
             // the sine amplitude of 1 and the noise of at most ±0.05.
             TestData.AnomalySeries(folder, spikeAt: 150);
 
-            var log = Run(MLModelType.AnormalyDetection, 0, folder);
-
-            Assert.True(File.Exists(Path.Combine(folder, "AnomalyDetectMLModel.zip")), log);
-            var anomalies = ReadJson(folder, "anomaly_detection_modelresult.json").EnumerateArray().ToList();
+            var run = Run(MLModelType.AnormalyDetection, 0, folder);
+
+            run.Wrote("AnomalyDetectMLModel.zip");
+            var anomalies = run.ReadJson("anomaly_detection_modelresult.json").EnumerateArray().ToList();
             // The top-scoring anomaly must fall at Start plus 150 hours, and at most five points
             // may be flagged in all.
             var strongest = anomalies.OrderByDescending(a => a.GetProperty(nameof(ADModelResult.Score)).GetDouble()).First();
             Assert.Equal(TestData.Start.AddHours(150), strongest.GetProperty(nameof(ADModelResult.Time)).GetDateTime());
-            Assert.True(anomalies.Count <= 5, log);
+            Assert.True(anomalies.Count <= 5, run.Log);
         }
 
         [Fact]
@@ -227,9 +276,9 @@
 
             // The values are 10 + 0.5t for t = 0 to 99, so the next five values (t = 100 to 104)
             // are 60, 60.5, 61, 61.5 and 62. Each forecast is checked within ±0.05 of these.
-            var log = Run(MLModelType.TimeSeriesForcast, 0, folder);
-
-            var forecast = ReadJson(folder, "timeseries_forecast_modelresult.json").EnumerateArray().Select(v => v.GetSingle()).ToList();
+            var run = Run(MLModelType.TimeSeriesForcast, 0, folder);
+
+            var forecast = run.ReadJson("timeseries_forecast_modelresult.json").EnumerateArray().Select(v => v.GetSingle()).ToList();
             Assert.Equal(5, forecast.Count);
             for (int i = 0; i < 5; i++)
                 Assert.InRange(forecast[i], 60 + 0.5 * i - 0.05, 60 + 0.5 * i + 0.05);
@@ -242,10 +291,64 @@
 
             // The folder is empty. The job must log the missing training data and leave no file
             // behind at all.
-            var log = Run(MLModelType.FailurePrediction, 0, folder);
-
-            Assert.Contains("Training data doesn't exist.", log);
+            var run = Run(MLModelType.FailurePrediction, 0, folder);
+
+            Assert.Contains("Training data doesn't exist.", run.Log);
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void RunJob_ThatThrows_FailsWithTheExceptionAndTheLog()
+        {
+            Action job = () =>
+            {
+                Console.WriteLine("loading");
+                throw new InvalidOperationException("no columns");
+            };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunJob(TestData.NewFolder(), JobLimit, job); });
+
+            Assert.Contains("no columns", failure.Message);
+            Assert.Contains("loading", failure.Message);
+        }
+
+        [Fact]
+        public void RunJob_ThatHangs_FailsWithTheLogAndRestoresTheConsole()
+        {
+            var console = Console.Out;
+            var release = new ManualResetEventSlim();
+            Action job = () =>
+            {
+                Console.WriteLine("training");
+                release.Wait();
+            };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunJob(TestData.NewFolder(), TimeSpan.FromSeconds(1), job); });
+            release.Set();
+
+            Assert.Contains("did not finish in 1 s", failure.Message);
+            Assert.Contains("training", failure.Message);
+            Assert.Same(console, Console.Out);
+        }
+
+        [Fact]
+        public void RunJob_CountsOnlyTheFilesItWrote()
+        {
+            var folder = TestData.NewFolder();
+            var rewritten = Path.Combine(folder, "rewritten.json");
+            File.WriteAllText(Path.Combine(folder, "untouched.json"), "{}");
+            File.WriteAllText(rewritten, "{\"Value\":1}");
+            File.SetLastWriteTimeUtc(rewritten, DateTime.UtcNow.AddDays(-1));
+
+            var run = RunJob(folder, JobLimit, () =>
+            {
+                File.WriteAllText(rewritten, "{\"Value\":2}");
+                File.WriteAllText(Path.Combine(folder, "new.json"), "{\"Value\":3}");
+            });
+
+            Assert.Equal(2, run.ReadJson("rewritten.json").GetProperty("Value").GetInt32());
+            Assert.Equal(3, run.ReadJson("new.json").GetProperty("Value").GetInt32());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { run.Wrote("untouched.json"); });
         }
     }
 }
